The container decides which fixed negative index each pinned child kind gets (variable list, FTL types, conveyor, single axis) in two separate places inside AddChild, and the two disagree. The re-pinning loop lets the last matching kind win, while the path for the new child lets the first one win. An object of more than one pinned kind is therefore stored with one index and changed to another on the next AddChild call. The kind lists are also copied again into the child-type and one-per-container checks. There should be one rule, applied the same way everywhere.

AddChild handles ordering in two passes. First it walks a copy of the keys in ChildObjects. For every child that still exists, it sets the value to a fixed negative index: -5 for an IFTLGlobalVarList, -4 for an IFTLTypes, -3 for an IConveyorObject and -2 for an ISingleAxisObject. These are four independent ifs. A child that matches several interfaces ends with the value of the last matching check, and the comment there says so with the conveyor-plus-single-axis case. Then the method looks up the new child and stores it through an if/else-if chain over the same four kinds, in the same order. There the first match wins.

So the same question gets two different answers. Take an object that is both a conveyor and a single axis, added with nIndex 3. Right now the else-if chain stores -3, because the conveyor branch comes first. On the next AddChild call for any other child, the loop reaches that entry and rewrites it to -2. The map therefore moves to the loop's answer one call late. Until then, GetChildIndex returns -3 for an object that the container treats as -2 the rest of the time. This happens because the kind-to-index mapping is written out twice by hand, and the two copies drifted when one was written as else-if.

The same four interfaces also appear in IsValidChild, with IRobotObjectHandle added. AcceptsChildObject lists two of them again for the one-per-container rule. Each time a pinned kind is added or renumbered, all of these places have to be updated together, and none of them points to the others.

I want a single static table that pairs each pinned interface with its index, ordered var list, types, conveyor, single axis. I also want one small helper that returns the pinned index for a child object, or null when it matches none. The helper scans the whole table and keeps the last match. That copies the loop's existing behaviour exactly, and the loop's own comment already presents that precedence as the intended one. The loop then makes one call. It writes the value only when a pinned index exists and differs from the stored one, so the "only write when different" guard stays.

For the new child, the helper's result or nIndex gives the value to store. I considered switching the whole container to first-match-wins so that the loop would follow the chain instead. But existing saved maps were shaped by the loop on every AddChild call. If the loop's precedence changed, stored values in any multi-interface case would flip the next time a child is added, and that is a larger change than the inconsistency it fixes. If the new-child path follows the loop, the only visible difference is that such an object gets its final index immediately instead of one call later.

I keep the storage distinction in the new-child path exactly as it is. A variable list is still written through the indexer, so a repeated call for the same list overwrites its entry. Everything else still goes through ChildObjects.Add, which throws on a duplicate GUID, just as the -4, -3, -2 and nIndex branches do today. The test for that distinction stays "child is IFTLGlobalVarList" and not the computed index, so the rule keeps the meaning its comment gives it. A plain robot handle added with nIndex 7 matches nothing in the table, so the helper returns null and 7 is stored, the same as now. A lone conveyor still gets -3 and a lone variable list still gets -5.

IsValidChild becomes "is a robot handle, or assignable to any type in the pinned table". The table holds exactly the four interfaces the present expression lists next to IRobotObjectHandle, so the accepted set is unchanged. I use IsAssignableFrom against the child Type there, as the current code does. The helper uses IsInstanceOfType against the object, which matches the "is" checks it replaces and also returns false for a null object, as "is" does.

AcceptsChildObject gets its own short array of single-instance types: the variable list and the FTL types. A loop applies the existing count check to each one. Today the first check assigns to accept and the second uses &=. Because accept starts as true, assigning and and-ing give the same result, so a uniform &= inside the loop is equivalent. The base call and the non-short-circuit & on the return line stay, so the summary comment about the base check always running is still correct. GetChildObjectCount is called with MetaObject.Object and the interface type, as before.

I keep the two arrays separate instead of marking singleton kinds in the pinned table. Conveyors and single axes are pinned but may appear many times, and robot handles are neither pinned nor limited. Putting both properties into one structure would hide that difference. The tables are static readonly fields of types from System and System.Collections.Generic, which are already imported. KeyValuePair keeps the code usable without newer tuple syntax.

Nothing public changes. ChildObjects keeps its name, type and serialization attributes, so stored projects read the same. AddChild, GetChildIndex, RemoveChild, ClearChildren, AcceptsParent and DefaultName keep their signatures, so the factory that builds the object and asks AcceptsParent works unchanged. The try/catch around the loop stays in place around the simplified body.

I rewrite the comment in the loop that described independent ifs, because it would now describe code that is gone. The new comment says that precedence lives in the table and that later entries win. The comment in the new-child path now says it uses the same rule, and the "any other child keeps the supplied index" remark moves next to the fallback to nIndex.

A test should pin down the following. Lone instances of each pinned kind map to -5, -4, -3 and -2. A robot handle keeps its supplied index. Calling AddChild twice with the same variable list does not throw. An object implementing both IConveyorObject and ISingleAxisObject reports -2 from GetChildIndex right after its own AddChild, without needing another call. AcceptsChildObject should still refuse a second variable list or FTL types object, and IsValidChild should still reject an unrelated type.

@@ -47,6 +47,43 @@
         public static string DefaultName = "Zallevia Robotics";
 
         /// <summary>
+        /// Child kinds pinned to a fixed negative index. When a child matches several entries the
+        /// later entry wins, so an object that is both a conveyor and a single axis gets -2.
+        /// </summary>
+        private static readonly KeyValuePair<Type, int>[] PinnedChildIndices =
+        {
+            new KeyValuePair<Type, int>(typeof(IFTLGlobalVarList), -5),
+            new KeyValuePair<Type, int>(typeof(FTLTypes.Interface.IFTLTypes), -4),
+            new KeyValuePair<Type, int>(typeof(IConveyorObject), -3),
+            new KeyValuePair<Type, int>(typeof(ISingleAxisObject), -2)
+        };
+
+        /// <summary>
+        /// Child kinds of which the container holds at most one.
+        /// </summary>
+        private static readonly Type[] SingleInstanceChildTypes =
+        {
+            typeof(IFTLGlobalVarList),
+            typeof(FTLTypes.Interface.IFTLTypes)
+        };
+
+        /// <summary>
+        /// Returns the fixed index for a pinned child kind, using the last matching entry of
+        /// PinnedChildIndices, or null when the child is of no pinned kind.
+        /// </summary>
+        private static int? GetPinnedChildIndex(object child)
+        {
+            int? pinnedIndex = null;
+            foreach (var entry in PinnedChildIndices)
+            {
+                if (entry.Key.IsInstanceOfType(child))
+                    pinnedIndex = entry.Value;
+            }
+
+            return pinnedIndex;
+        }
+
+        /// <summary>
         /// Renaming is refused, so the container keeps the name it was created with.
         /// </summary>
         public override bool CanRename
@@ -82,14 +119,12 @@
         {
             var accept = true;
 
-            if (typeof(IFTLGlobalVarList).IsAssignableFrom(childObjectType))
-            {
-                accept = APEnvironment.ObjectMgrUtilities.GetChildObjectCount(MetaObject.Object, typeof(IFTLGlobalVarList)) == 0;
-            }
-
-            if (typeof(FTLTypes.Interface.IFTLTypes).IsAssignableFrom(childObjectType))
-            {
-                accept &= APEnvironment.ObjectMgrUtilities.GetChildObjectCount(MetaObject.Object, typeof(FTLTypes.Interface.IFTLTypes)) == 0;
+            foreach (var singleType in SingleInstanceChildTypes)
+            {
+                if (singleType.IsAssignableFrom(childObjectType))
+                {
+                    accept &= APEnvironment.ObjectMgrUtilities.GetChildObjectCount(MetaObject.Object, singleType) == 0;
+                }
             }
 
             return base.AcceptsChildObject(childObjectType) & accept;
@@ -110,10 +145,7 @@
         protected override bool IsValidChild(Type childObjectType)
         {
             return typeof(IRobotObjectHandle).IsAssignableFrom(childObjectType) ||
-                   typeof(IFTLGlobalVarList).IsAssignableFrom(childObjectType) ||
-                   typeof(FTLTypes.Interface.IFTLTypes).IsAssignableFrom(childObjectType) ||
-                   typeof(IConveyorObject).IsAssignableFrom(childObjectType) ||
-                   typeof(ISingleAxisObject).IsAssignableFrom(childObjectType);
+                   PinnedChildIndices.Any(entry => entry.Key.IsAssignableFrom(childObjectType));
         }
 
         protected override bool IsValidParent(IObject parentObject)
@@ -217,28 +249,12 @@
                     if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, childGuid))
                     {
                         var child = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, childGuid).Object;
-                        // The checks are independent ifs, so a child matching several interfaces
-                        // keeps the last matching value; for example, an object that is both a
-                        // conveyor and a single axis ends at -2.
-                        if (child is IFTLGlobalVarList)
+                        // Precedence lives in PinnedChildIndices, where later entries win; for
+                        // example, an object that is both a conveyor and a single axis ends at -2.
+                        var pinnedIndex = GetPinnedChildIndex(child);
+                        if (pinnedIndex.HasValue && ChildObjects[childGuid] != pinnedIndex.Value)
                         {
-                            if (ChildObjects[childGuid] != -5)
-                                ChildObjects[childGuid] = -5;
-                        }
-                        if (child is FTLTypes.Interface.IFTLTypes)
-                        {
-                            if (ChildObjects[childGuid] != -4)
-                                ChildObjects[childGuid] = -4;
-                        }
-                        if (child is IConveyorObject)
-                        {
-                            if (ChildObjects[childGuid] != -3)
-                                ChildObjects[childGuid] = -3;
-                        }
-                        if (child is ISingleAxisObject)
-                        {
-                            if (ChildObjects[childGuid] != -2)
-                                ChildObjects[childGuid] = -2;
+                            ChildObjects[childGuid] = pinnedIndex.Value;
                         }
                     }
                 }
@@ -252,29 +268,18 @@
             if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, subObjectGuid))
             {
                 var child = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, subObjectGuid).Object;
+                // Pinned kinds take their fixed index by the same rule the loop above applies;
+                // any other child, such as a robot handle, keeps the index the caller supplied.
+                var index = GetPinnedChildIndex(child) ?? nIndex;
                 if (child is IFTLGlobalVarList)
                 {
                     // A variable list is stored through the indexer, so a repeated call for the
                     // same list just overwrites its entry.
-                    ChildObjects[subObjectGuid] = -5;
-                }
-                else if (child is FTLTypes.Interface.IFTLTypes)
-                {
-                    ChildObjects.Add(subObjectGuid, -4);
-                }
-                else if (child is IConveyorObject)
-                {
-                    ChildObjects.Add(subObjectGuid, -3);
-                }
-                else if (child is ISingleAxisObject)
-                {
-                    ChildObjects.Add(subObjectGuid, -2);
+                    ChildObjects[subObjectGuid] = index;
                 }
                 else
                 {
-                    // Any other child, such as a robot handle, keeps the index the caller
-                    // supplied.
-                    ChildObjects.Add(subObjectGuid, nIndex);
+                    ChildObjects.Add(subObjectGuid, index);
                 }
             }
         }
